Fetching the agreement rows of one or several grids always returns every PC_CODE attached to them, so callers interested in a single code must sift the result themselves. Let both by-grid lookups optionally restrict to one PC_CODE, with calls that omit it behaving as today.

RecupererParGrilles builds one filter template per grid code and sets only sGriCode on it, so PC_CODE never takes part in the query. RecupererParGrille simply wraps its single code in an array and inherits the same limit. The business layer shows why this matters: it calls RecupererParGrilles with a set of grid codes, projects sPcCode and then tests whether one code is contained in the list. Every row of those grids is loaded to answer a question about one of them.

I add an optional psPcCode to both methods, defaulting to null, and set it on every template when it is supplied. The query then does the narrowing, and the result is still an array of the same records. Filtering the returned array in memory would be shorter, but it would keep loading the rows nobody wants. An optional parameter also leaves existing one-argument calls valid, and with null the templates are built exactly as they are now.

Null and empty have to mean different things. Null means no restriction, while an empty string asks for rows whose PC_CODE is empty. A field left at its default is not recorded in the change history and so does not filter; assigning an empty code directly would therefore probably be ignored and return everything. I use the same temporary value already used for sGriCode, then assign the requested code, so that even an empty one registers as a change. The comment above the loop says only sGriCode is set, so it has to be reworded.

Take rows G1/P1, G1/P2 and G2/P1. Asking for G1 and G2 gives all three today, and still does without the new argument. With psPcCode set to P1, the templates become G1 with P1 and G2 with P1, which should give two rows. Tests should pin down those two calls, the empty code, and the single-grid method passing its argument through. I leave the business-layer check alone: its comparison happens in memory, and whether the database treats case the same way still has to be checked before moving it over.

@@ -312,22 +312,29 @@
         /// Retourne les enregistrements répondant à la requête
         /// </summary>
         /// <param name="cles">Liste des enregistrements dont il faut retrouver le père</param>
+        /// <param name="psPcCode">Code du paramètre conventionnel auquel se limiter (null : pas de restriction)</param>
         /// <returns>Enregistrements répondant à la requête</returns>
         /// <exception cref="AccesBddException">En cas d'erreur lors de l'accès à la BDD</exception>
-        public BRIDATOEnrGrille_conventionnelle[] RecupererParGrilles(IEnumerable<String> cles)
+        public BRIDATOEnrGrille_conventionnelle[] RecupererParGrilles(IEnumerable<String> cles, String psPcCode = null)
         {
             if (cles == null || !cles.Any())
             {
                 return new BRIDATOEnrGrille_conventionnelle[0];
             }
 
-            // Each template sets only sGriCode. Its other fields keep their defaults and are not
-            // recorded in the change history, so only the code filters.
+            // Each template sets sGriCode, and sPcCode only when a restriction is requested. Fields
+            // that keep their defaults are not recorded in the change history, so they do not filter.
             var enrsFiltre = new List<BRIDATOEnrGrille_conventionnelle>(cles.Count());
             foreach (String cle in cles)
             {
                 var enrFiltre = new BRIDATOEnrGrille_conventionnelle { sGriCode = "VALEUR_TMP_FICHIER_TT" };
                 enrFiltre.sGriCode = cle;
+                if (psPcCode != null)
+                {
+                    // The placeholder keeps an empty code in the filter.
+                    enrFiltre.sPcCode = "VALEUR_TMP_FICHIER_TT";
+                    enrFiltre.sPcCode = psPcCode;
+                }
                 enrsFiltre.Add(enrFiltre);
             }
             return this.RecupererParFiltre(enrsFiltre.ToArray());
@@ -337,11 +344,12 @@
         /// Retourne les enregistrements répondant à la requête
         /// </summary>
         /// <param name="cle">Enregistrement dont il faut retrouver le père</param>
+        /// <param name="psPcCode">Code du paramètre conventionnel auquel se limiter (null : pas de restriction)</param>
         /// <returns>Enregistrements répondant à la requête</returns>
         /// <exception cref="AccesBddException">En cas d'erreur lors de l'accès à la BDD</exception>
-        public BRIDATOEnrGrille_conventionnelle[] RecupererParGrille(String cle)
-        {
-            return this.RecupererParGrilles(new[] { cle });
+        public BRIDATOEnrGrille_conventionnelle[] RecupererParGrille(String cle, String psPcCode = null)
+        {
+            return this.RecupererParGrilles(new[] { cle }, psPcCode);
         }
 
         /// <summary>
